The InOrigin and InDestination getters in StreamScale spell out every comparison as a four-branch if/else that assigns true or false to the backing field by hand. That makes the answer to "is the scale at the start or at the end?" hard to read at a glance. Each getter should state its comparison once, with identical results in list and pair mode.

Both getters do the same thing. They compare Target.localScale against one reference scale, store the result in the backing field, and return it. The reference depends on Consecutive. InOrigin reads DestList[0] in list mode and DestKvList[0].Key in pair mode. InDestination reads DestList.Back() in list mode and DestKvList.Back().Value in pair mode. Today each getter wraps every Equal call in its own if/else whose branches assign the literals true and false. So each getter holds two nested conditionals and four assignments where one boolean expression would do, and the reference scale is hard to pick out among them.

The fix is to assign the Equal result straight to InOrigin_ or InDestination_. A single ternary on Consecutive chooses which comparison runs. I put the ternary around the two Equal calls rather than around their arguments. That way each branch stays exactly the call it is today, and I don't depend on the Key and Value members having the same static type as a DestList entry. The existing comments stay, since both are still true. One says the live scale is compared on every read, and the other says which entry counts as the end.

I am leaving the setters alone. They also branch on Consecutive to snap the scale, but there the branches perform assignments followed by BackwardFinish or ForwardFinish. They are already a single if/else, not a doubled one, so folding them in would add churn without the same gain. I also considered a shared property holding the origin and destination scales. That would cost more lines than it saves for just two readers, so I am not adding one.

Behaviour must not change in any case. Exactly one Equal call still runs per read, against the same element. The backing field is still written before it is returned. An empty DestList or DestKvList still fails on the same indexer or Back() call as before. A test should cover both modes for both properties, with the scale sitting at and away from each end. Take list mode with DestList holding (1,1,1) and (2,2,2) and localScale at (1,1,1). InOrigin is true and InDestination is false, both before and after. Now take pair mode with a single pair from (1,1,1) to (3,3,3) and localScale at (3,3,3). InDestination is true and InOrigin is false, and that holds under both versions too.

Callers such as the factory methods in AnimManager only construct the tween and call StartForward or StartBackward. They never touch the getters' internals, so nothing outside needs adjusting. The public property names and their types stay as they are.

@@ -115,20 +115,9 @@
         {
             // Compares the live scale each time it is read, so scale changes made outside this
             // class are reflected.
-            if (Consecutive)
-            {
-                if (Target.localScale.Equal(DestList[0]))
-                    InOrigin_ = true;
-                else
-                    InOrigin_ = false;
-            }
-            else
-            {
-                if (Target.localScale.Equal(DestKvList[0].Key))
-                    InOrigin_ = true;
-                else
-                    InOrigin_ = false;
-            }
+            InOrigin_ = Consecutive
+                ? Target.localScale.Equal(DestList[0])
+                : Target.localScale.Equal(DestKvList[0].Key);
 
             return InOrigin_;
         }
@@ -160,20 +149,9 @@
         {
             // The end is the final list entry in list mode, or the Value of the final pair in pair
             // mode.
-            if (Consecutive)
-            {
-                if (Target.localScale.Equal(DestList.Back()))
-                    InDestination_ = true;
-                else
-                    InDestination_ = false;
-            }
-            else
-            {
-                if (Target.localScale.Equal(DestKvList.Back().Value))
-                    InDestination_ = true;
-                else
-                    InDestination_ = false;
-            }
+            InDestination_ = Consecutive
+                ? Target.localScale.Equal(DestList.Back())
+                : Target.localScale.Equal(DestKvList.Back().Value);
 
             return InDestination_;
         }
